The action can only add or update one project member per run. UserEmail is treated as a single address, so a value such as two addresses joined by a semicolon ends up as one bogus member. Adding a team means one run, and one rewrite of the whole user list, per person.

UserEmail should accept several addresses separated by semicolons. UserName and UserPhone then pair with them in order, blank entries counting as unset; a single UserRole applies to everyone, or roles pair too. A closing semicolon is harmless. Blank addresses or mismatched counts must fail before the service is contacted. Single-address runs must behave as today.

The action handles exactly one person. The code that edits the user list compares each existing user's Email with Settings.UserEmail, updates the first match and stops, or builds one new user from UserName, UserEmail, UserPhone and UserRole. Nothing there looks inside the email string, so whatever the expression evaluates to is one address.

That is a limitation of the input and not of the update itself. As the header comment says, the project is fetched, its user list is edited in memory and the whole list is sent back. A request that already carries every user can carry three changed users as easily as one. Running the action once per person repeats the fetch and the full rewrite each time, and if a later run fails the project is left with only part of the team.

The clearest symptom is what a joined value does. Take UserEmail as "A;B", where A and B stand for two addresses, with UserName "First;Second", and a project containing neither. Today no user has the email "A;B", so userExists stays false, the name counts as set, and a single user is appended whose email is the literal "A;B" and whose name is "First;Second". With the new behaviour the same input gives two entries, A named First and B named Second, and both go into the list before it is sent.

I choose the semicolon as the only separator. A comma is tempting for addresses, but names are often written with the surname first and a comma after it, and the same separator has to serve names, phones and roles. One rule for all four settings is easier to explain than a different one for each.

The obvious alternative is to loop over the addresses and call AddMemberAsync for each one. That keeps the code nearly untouched but brings back the repeated round trips and the half-finished result. I would rather build all the entries first, apply each to the one fetched project, and let the existing single update carry them. A new member lacking a name anywhere in the list then throws before the update is sent, so the valid entries ahead of it are not saved on their own.

Single-address runs need care, because their values are free text today. A UserName containing a semicolon is kept whole at present and has to stay whole. So the other values are split only when there is more than one address. With UserEmail "A" and UserName "Smith; J", the present code stores the name as "Smith; J", and the new code does too, since a count of one returns the value untouched. An email with no semicolon is also passed on exactly as evaluated, without trimming, so the case-insensitive comparison sees the same string as before.

For several addresses, position is what connects a name to its address, so silently dropping blanks would be dangerous: removing an empty name in the middle would shift every later name onto the wrong person. I therefore keep blank entries in names, phones and roles and turn them into null, which IsPropertySet should treat as unset, as it presumably already must when an expression evaluates to nothing. For an existing member that means the current value is kept; for a new one a blank name triggers the existing "UserName is required to add new user" error.

A blank address is different, because there is nobody for the entry to describe. "A;;B" fails with a message saying that UserEmail contains an empty address. Closing semicolons are the one exception, since joined lists commonly end with one. "A;B;" is read as two addresses, and a paired value with one surplus blank at the end is accepted in the same way. If the paired value already has the right number of entries, its final blank is meaningful and stays: "First;" against two addresses names the first and leaves the second unset.

When the counts still differ I throw instead of guessing. "First;Second;Third" for two addresses gives "UserName has 3 entries for 2 addresses in UserEmail". Padding a short list with unset values would look friendlier, but it would hide a mistake in the configured expression and could attach a phone number to the wrong member. A setting that is wholly unset is not a mismatch; it is simply unset for every address.

Role is the one value that people in a batch plausibly share, so a role without a semicolon goes to every address, while one with semicolons is paired like the rest. I do not extend that sharing to names or phones: giving two people the same name is almost certainly an error, and the count check catches it. This is why the splitting helper takes a flag for sharing instead of applying it everywhere.

The timing matters as much as the rules. ExecuteActionAsync already validates its settings before any network call, and building the member list right after ValidateSettings keeps that promise for the new failures. AddMemberAsync then only reads the finished list from Settings, so its existing requirement that ExecuteActionAsync runs first still covers everything it needs.

For the entries I reuse OxProjectUser. The current code fills exactly Name, Email, Phone and Role when it creates a new user, and those are the four values an entry needs, so a separate type would only be copied field by field. Moving the match-or-append logic into its own method lets it return on the first match, which does the job of the userExists flag and the break. Because each entry is applied to the live list, an address given twice, even in different casing, adds one user and then updates that same user, with the later set values winning.

The one compatibility point is an email that contains a semicolon today. It is currently accepted as a single odd address and will now be read as a list. I consider that the purpose of the work and not a regression, since such a string is not a usable address for one member. The header comment and the description of the settings holder both speak of one user or of plain strings only, so they need to be brought up to date as well.

Tests should pin the single-address case first, including a name with a semicolon and an email with surrounding spaces, both unchanged. Then two addresses with one already a member, checking that one is updated, the other appended, and only one update request goes out. After that come the shared role, paired roles, a blank phone that preserves the existing one, closing semicolons, and a repeated address. The failures deserve equal weight: a blank address and a count mismatch must both throw with no request made, and an unnamed new member late in the list must throw with no update sent.

@@ -1,9 +1,10 @@
 /*
- * Adds a user to a remote Ox project, or updates that user if the email is already a member.
+ * Adds one or more users to a remote Ox project, or updates those whose email is already a member.
  * ExecuteActionAsync evaluates the configured expressions into a private MemberSettings snapshot
- * stored in Settings and checks the required values. AddMemberAsync then fetches the project,
- * edits its user list in memory and sends the whole list back in an update request. A missing
- * setting, a failed HTTP status or a new user without a name ends the run with an exception.
+ * stored in Settings, checks the required values and builds one member per address in UserEmail.
+ * AddMemberAsync then fetches the project, edits its user list in memory and sends the whole list
+ * back in a single update request. A missing setting, values that do not pair up with the
+ * addresses, a failed HTTP status or a new user without a name ends the run with an exception.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.Actions.External.Ox.Api;
@@ -12,6 +13,7 @@
 using zenririx.SPApps.Common.ServerUtilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using zenririx.SPApps.Common.ServerActions.Actions.External.Ox.Api.Models;
@@ -21,6 +23,11 @@
 {
     public class AddOxProjectMemberAction : BaseAction
     {
+        /// <summary>
+        /// Separates the addresses in UserEmail and the values that are paired with them.
+        /// </summary>
+        private const char MemberSeparator = ';';
+
         public AddOxProjectMemberAction(AddOxProjectMemberActionData actionData,
             ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
@@ -69,6 +76,10 @@
             // contacting the API. UserName, UserPhone and UserRole are optional at this point.
             ValidateSettings();
 
+            // Pairing is also checked before any network call, so lists that do not line up fail
+            // without contacting the API.
+            Settings.Members = BuildMembers();
+
             await AddMemberAsync();
         }
 
@@ -95,6 +106,97 @@
             {
                 throw new Exception("Please configure UserEmail");
             }
+        }
+
+        /// <summary>
+        /// Builds one member per address in UserEmail, pairing the other values by position.
+        /// </summary>
+        private List<OxProjectUser> BuildMembers()
+        {
+            var emails = SplitEmails(Settings.UserEmail);
+            var names = SplitValues(nameof(ActionData.UserName), Settings.UserName, emails.Count, false);
+            var phones = SplitValues(nameof(ActionData.UserPhone), Settings.UserPhone, emails.Count, false);
+            var roles = SplitValues(nameof(ActionData.UserRole), Settings.UserRole, emails.Count, true);
+
+            return emails.Select((email, index) => new OxProjectUser
+            {
+                Name = names[index],
+                Email = email,
+                Phone = phones[index],
+                Role = roles[index]
+            }).ToList();
+        }
+
+        private List<string> SplitEmails(string value)
+        {
+            // A single address is used exactly as it was evaluated.
+            if (value.IndexOf(MemberSeparator) < 0)
+            {
+                return new List<string> { value };
+            }
+
+            // Closing semicolons are tolerated, any other blank address is an error.
+            var emails = value.Trim().TrimEnd(MemberSeparator).Split(MemberSeparator)
+                .Select(email => email.Trim()).ToList();
+            if (emails.Any(email => email.Length == 0))
+            {
+                throw new Exception("UserEmail contains an empty address");
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Returns one value per address. With a single address the value is kept whole, so a
+        /// semicolon inside a name survives. A value that can be shared goes to every address
+        /// when it has no semicolon.
+        /// </summary>
+        private List<string> SplitValues(string settingName, string value, int count, bool canBeShared)
+        {
+            if (count == 1 || !IsPropertySet(value) ||
+                (canBeShared && value.IndexOf(MemberSeparator) < 0))
+            {
+                return Enumerable.Repeat(value, count).ToList();
+            }
+
+            // Blank entries keep their position and become null, which means unset.
+            var entries = value.Split(MemberSeparator)
+                .Select(entry => entry.Trim())
+                .Select(entry => entry.Length == 0 ? null : entry).ToList();
+            if (entries.Count == count + 1 && entries[count] == null)
+            {
+                entries.RemoveAt(count);
+            }
+
+            if (entries.Count != count)
+            {
+                throw new Exception($"{settingName} has {entries.Count} entries for {count} addresses in UserEmail");
+            }
+
+            return entries;
+        }
+
+        private void AddOrUpdateMember(OxProject project, OxProjectUser member)
+        {
+            foreach (var user in project.Users)
+            {
+                if (user.Email.Equals(member.Email, StringComparison.OrdinalIgnoreCase))
+                {
+                    user.Name = IsPropertySet(member.Name) ? member.Name : user.Name;
+                    user.Phone = IsPropertySet(member.Phone) ? member.Phone : user.Phone;
+                    user.Role = IsPropertySet(member.Role) ? member.Role : user.Role;
+                    return;
+                }
+            }
+
+            // A new member needs a name, but phone and role are copied as they are even when
+            // unset.
+            if (!IsPropertySet(member.Name))
+            {
+                throw new Exception("UserName is required to add new user");
+            }
+
+            project.Users.Add(member);
         }
 
         public async Task AddMemberAsync()
@@ -113,36 +215,11 @@
 
             project = JsonConvert.DeserializeObject<OxProject>(responseContent);
 
-            var userExists = false;
-            foreach (var user in project.Users)
-            {
-                if (user.Email.Equals(Settings.UserEmail, StringComparison.OrdinalIgnoreCase))
-                {
-                    user.Name = IsPropertySet(Settings.UserName) ? Settings.UserName : user.Name;
-                    user.Phone = IsPropertySet(Settings.UserPhone) ? Settings.UserPhone : user.Phone;
-                    user.Role = IsPropertySet(Settings.UserRole) ? Settings.UserRole : user.Role;
-                    userExists = true;
-                    break;
-                }
-            }
-
-            // A new member needs a name, but phone and role are copied as they are even when
-            // unset.
-            if (!userExists)
-            {
-                if (!IsPropertySet(Settings.UserName))
-                {
-                    throw new Exception("UserName is required to add new user");
-                }
-                
-                var newUser = new OxProjectUser
-                {
-                    Name = Settings.UserName,
-                    Email = Settings.UserEmail,
-                    Phone = Settings.UserPhone,
-                    Role = Settings.UserRole
-                };
-                project.Users.Add(newUser);
+            // All members are applied in memory first, so one that is rejected stops the run
+            // before anything is sent back.
+            foreach (var member in Settings.Members)
+            {
+                AddOrUpdateMember(project, member);
             }
 
             // Only ProjectId, Users and Services are set on the object sent back, and ProjectId is
@@ -172,10 +249,13 @@
         }
 
         /// <summary>
-        /// Plain holder for the evaluated strings of one run, private to the action.
+        /// Plain holder for the evaluated strings of one run and the members built from them,
+        /// private to the action.
         /// </summary>
         private sealed class MemberSettings
         {
+            public List<OxProjectUser> Members { get; set; }
+
             public string ApiKey { get; set; }
 
             public string CustomerId { get; set; }
